Starting the app with an option that needs a value but has none goes wrong. If such an option comes last, the launch dies with an index error. If another option follows, that option is swallowed as the value, so `--out --selftest` creates a folder called `--selftest` and never runs the self-test.

An option whose value is absent, blank, or begins with two dashes should be ignored: the app still launches, the setting keeps what it had, the following option still counts, and the trace log names the option that was ignored. Values given properly must work as they do now.

The weakness is in how `LaunchOptions.Parse` reads values. Six flags take one: `--snapshot-to`, `--snapshot-tab`, `--snapshot-window`, `--theme`, `--out` and `--state-dir`. Each reads it with `args[++i]`, which assumes that the next element exists and that it is a value. Neither assumption is checked, and the comment above the loop already admits to the first half of the problem.

When the flag is the last argument, the index runs past the end of the array and an `IndexOutOfRangeException` leaves `Parse`. `OnLaunched` calls `Parse` as its first step, before `RunLog.Path` is set and before `MainWindow` is created. So a forgotten value costs the whole launch, at a point where the trace log does not yet point at the output folder.

The second half is quieter and arguably worse. With the arguments `app --out --selftest`, the loop reaches `--out` at index 1 and assigns `args[2]`, so `OutDir` becomes the string `--selftest`. The loop then ends. `SelfTest` stays false, and `Directory.CreateDirectory` makes a folder with that name under the current directory. Nothing reports that the self-test was requested and dropped.

A blank value belongs to the same family. A script that passes a quoted variable it never set hands over an empty argument, so `--out` followed by an empty string gives an empty `OutDir`, and `Directory.CreateDirectory` rejects an empty path with an `ArgumentException`. Whoever runs that script has supplied no value just as surely as someone who left the argument off, so I treat the two alike.

I want one rule for all six flags, kept in one place. `TryTakeValue` looks at the element after the flag. If it is there and `IsValue` accepts it, the method hands it back and moves the index onto it. Otherwise the index stays on the flag, the flag is noted, and the caller leaves its property alone. Leaving the index where it is matters most: the loop's own increment then lands on the next argument, which is parsed in its own right.

With that rule, `app --out --selftest` goes differently. At index 1 the next element begins with two dashes, so `OutDir` keeps what it had and `--out` is noted. The loop moves to index 2, matches `--selftest` and sets `SelfTest` to true. For `app --theme`, where today index 2 is read from a two-element array, the bounds check fails, `Theme` remains null and `Parse` returns normally.

I considered only guarding the end of the array, for instance by falling back to null. That stops the crash but leaves the swallowed flag, which is the same mistake with a different neighbour. I also considered comparing the next element against the list of known flags. It would let odd values such as a folder called `--data` through, but it repeats the switch labels in a second place that has to be kept in step, and a mistyped flag would still be taken as a path.

The prefix rule does have a price: a path that really begins with two dashes can no longer be given bare. It can still be written as `.\--data`, which starts with a dot and passes. A single leading dash is not affected, since only two dashes mark a flag in this parser. I think that is a fair trade, and it is worth stating in the comment on the helper.

Ignoring a flag silently would swap a loud failure for a puzzling one, so the launch has to say what it ignored. I could call `RunLog.Line` inside `Parse`, because lines are buffered until `Flush`. I prefer to keep the parser free of that shared buffer and expose the noted flags as `FlagsWithoutValue`. `OnLaunched` then writes one line per flag right after it sets the log path. The window code flushes the log from a timer, so those lines should reach the file without any forced write here.

One consequence deserves a plain look. If `--snapshot-to` has no value, `SnapshotTo` stays null, and unless `--selftest` is also given the launch is an ordinary interactive one. An unattended script would then probably sit with an open window rather than see the process die. I still prefer the uniform rule, since there is no path to write a snapshot to and the log says why. Exiting the process from the parser would be a much bigger decision.

`--theme` needs a little care because it has its own filter. A value that is neither `light` nor `dark` must still be consumed and must still leave `Theme` null, so `--theme blue --out logs` keeps working, and a later `--theme blue` still clears an earlier `--theme light`. Only the missing-value case leaves `Theme` as it was. The comment that says the value is always consumed would no longer be accurate, so it has to be reworded, as does the one about running past the end.

Repeated flags stay sensible as well. For `--out logs --out`, the second flag has no value, so `logs` stands and `--out` appears once in the noted list. Because the properties are only assigned on success, nothing has to be restored. An empty `--state-dir` or `--snapshot-tab` now leaves the property null instead of an empty string, which is how an option that was never given looks to the code that reads it.

On the language side, `OutDir` is a non-nullable string, so I mark the out parameter with `NotNullWhen(true)` rather than suppress the warning at the assignment. That and the list need two more standard imports. Passing the loop variable by `ref` is allowed in a `for` loop, so the loop itself can keep its shape. The out variables in the switch share one scope, which is why each gets its own name.

Tests should call `Parse` directly. Each of the six flags given last, preceded by an `--out` that points to a temporary folder, should return without throwing and appear in `FlagsWithoutValue`. `--theme --out` followed by a folder should honour the folder and leave `Theme` null. `--state-dir --selftest` should set `SelfTest` and leave `StateDir` null, and an empty value should behave like a missing one. An ordinary command line should give the same options as now with an empty list, including an unknown theme, which is a value and not a missing one.

@@ -2,10 +2,13 @@
  * Starts the WinUI app: it parses command-line options, points the trace log at the output folder,
  * and creates the main window, maximising it except during self-test or snapshot runs. Options is
  * parsed once in OnLaunched, so anything that reads App.Options before launch sees the defaults.
+ * An option that needs a value but has none is ignored, and OnLaunched names it in the trace log.
  * RunLog collects lines in memory under a lock and writes them to disk only when Flush is called.
  * The unhandled-exception handler logs and then flushes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Microsoft.UI.Windowing;
 using JalroLia.State;
@@ -41,6 +44,10 @@
         // Lines stay buffered until Flush, so anything logged before this assignment still lands
         // in this file if no Flush has run yet.
         RunLog.Path = Path.Combine(Options.OutDir, "terminal-log.txt");
+        // An ignored flag can turn a scripted run into an interactive one, so the log has to say
+        // which flags were dropped.
+        foreach (var flag in Options.FlagsWithoutValue)
+            RunLog.Line($"command line: {flag} has no value and is ignored");
         Window = new MainWindow();
         // Self-test and snapshot runs keep the window's default size, and only plain interactive
         // launches are maximised.
@@ -90,27 +97,54 @@
     public string? StateDir { get; private set; }
     public bool PreviewConnected { get; private set; }
 
+    private readonly List<string> _flagsWithoutValue = new();
+
+    /// <summary>
+    /// The flags, in command-line order, that need a value and were given none. Each of them left
+    /// its option as it was.
+    /// </summary>
+    public IReadOnlyList<string> FlagsWithoutValue => _flagsWithoutValue;
+
     public static LaunchOptions Parse(string[] args)
     {
         var opts = new LaunchOptions();
         // The loop starts at 1 because element 0 of GetCommandLineArgs is the program itself.
-        // Unknown flags are skipped. A value-taking flag given as the last argument makes
-        // args[++i] run past the end and throw.
+        // Unknown flags are skipped. A value-taking flag without a value is skipped as well:
+        // TryTakeValue then leaves i on the flag, so the argument after it is still parsed in its
+        // own right.
         for (var i = 1; i < args.Length; i++)
         {
             switch (args[i])
             {
                 case "--preview": opts.Preview = true; break;
                 case "--selftest": opts.SelfTest = true; break;
-                case "--snapshot-to": opts.SnapshotTo = args[++i]; break;
-                case "--snapshot-tab": opts.SnapshotTab = args[++i]; break;
+                case "--snapshot-to":
+                    if (opts.TryTakeValue(args, ref i, out var snapshotTo))
+                        opts.SnapshotTo = snapshotTo;
+                    break;
+                case "--snapshot-tab":
+                    if (opts.TryTakeValue(args, ref i, out var snapshotTab))
+                        opts.SnapshotTab = snapshotTab;
+                    break;
                 case "--snapshot-login-sheet": opts.SnapshotSignIn = true; break;
-                case "--snapshot-window": opts.SnapshotWindow = args[++i]; break;
-                // The value is always consumed: "--theme light" keeps "light", while "--theme
-                // blue" skips "blue" and leaves Theme null.
-                case "--theme": opts.Theme = args[++i]is"light"or"dark"? args[i]: null; break;
-                case "--out": opts.OutDir = args[++i]; break;
-                case "--state-dir": opts.StateDir = args[++i]; break;
+                case "--snapshot-window":
+                    if (opts.TryTakeValue(args, ref i, out var snapshotWindow))
+                        opts.SnapshotWindow = snapshotWindow;
+                    break;
+                // A value is consumed even when it names no theme: "--theme light" keeps "light",
+                // while "--theme blue" skips "blue" and leaves Theme null.
+                case "--theme":
+                    if (opts.TryTakeValue(args, ref i, out var theme))
+                        opts.Theme = theme is "light" or "dark" ? theme : null;
+                    break;
+                case "--out":
+                    if (opts.TryTakeValue(args, ref i, out var outDir))
+                        opts.OutDir = outDir;
+                    break;
+                case "--state-dir":
+                    if (opts.TryTakeValue(args, ref i, out var stateDir))
+                        opts.StateDir = stateDir;
+                    break;
                 case "--preview-connected": opts.PreviewConnected = true; break;
             }
         }
@@ -119,6 +153,32 @@
         Directory.CreateDirectory(opts.OutDir);
         return opts;
     }
+
+    /// <summary>
+    /// Whether an argument can be the value of the flag before it. Blank arguments come from unset
+    /// script variables, and two leading dashes mark the next flag. A path that really starts with
+    /// two dashes can be given as ".\--name".
+    /// </summary>
+    private static bool IsValue(string arg) =>
+        !string.IsNullOrWhiteSpace(arg) && !arg.StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads the value of the flag at <paramref name="i"/> and moves the index onto it. Without a
+    /// value the index stays on the flag, and the flag is added to FlagsWithoutValue.
+    /// </summary>
+    private bool TryTakeValue(string[] args, ref int i, [NotNullWhen(true)] out string? value)
+    {
+        var next = i + 1;
+        if (next < args.Length && IsValue(args[next]))
+        {
+            value = args[next];
+            i = next;
+            return true;
+        }
+        _flagsWithoutValue.Add(args[i]);
+        value = null;
+        return false;
+    }
 }
 
 /// <summary>Append-only trace file.</summary>
